The tests for attribute and method values repeat the same steps wherever they check written DLMS bytes: convert to hex, compare, and often set from bytes first and write back. The longer expectations are unbroken or tightly packed hex, explained by a separate comment that the reader has to match up by eye. State the write-back check once and let every test use it. Make the expected bytes of the credit object, the method access array and the three date-time parameter readable piece by piece. Every expected byte and every existing check must stay.

These tests are about bytes, and the way they check bytes is spelled out anew each time. The pattern is always an Assert.Equal on a hex string and a Convert.ToHexString wrapped around a call to ConvertToDLMSRepresentation, or ConvertToDlmsRepresentation for the whole credit object. The wrapping says nothing about the case at hand, but it makes the lines long and pushes the interesting part, the expected hex and the member it belongs to, to opposite ends.

On top of that sits a second repetition. The attribute theory, the test with the enum byte outside its enum and the null-data test all set an attribute from DLMS bytes and then require the same bytes back. In the theory the link is clear because both sides use the dlms variable. In the other two the hex is typed twice, "1609" and "1609", "00" and "00", so nothing but the reader's eye guarantees that input and expectation agree.

The third problem is the long expectations. The credit object is compared with fourteen pieces packed into two lines, and a four-line comment above describes some of them in prose. To find out which 00 is attribute 9, I have to count plus signs. The method access array is worse: it is one literal of forty hex digits, and the comment picks out only the entry {2,0} and the array header 0103.

I want two small private helpers. AssertDlms takes the expected hex and the written bytes and does the conversion and comparison. AssertAttributeRoundTrip takes an object, an attribute id and a hex string, sets the attribute from those bytes and uses AssertDlms to require the same bytes back. The second one carries the reason for the exact comparison, that nothing may be reordered or re-encoded, which now stands only in the body of the theory although it applies equally to the other two tests.

I considered moving the enum and null-data cases into the theory as extra rows, since the byte part would fit. That would lose what makes them separate: one also asserts that the value is the plain byte 9, the other that it is null after an earlier 60. A row holding only 00 would be weak too, because an attribute that was never set may well write 00 anyway. The tests therefore stay on their own and share only the repeated step.

I also considered one round-trip helper with delegates, so that the method parameter and the stand-alone array attribute could use it. The method test sets its value through SetMethodValueFromDLMSRepresentation and reads it through GetMethodById, and the array test checks text input against bytes, which is no round trip at all. Passing lambdas around for that would be harder to read than the lines it replaces. For those cases AssertDlms alone is enough, and because it takes a byte array it does not care what kind of member produced it.

Take the enum case with 1609. Today the test sets attribute 9 from those two bytes, checks the value against (byte)9, and compares the written hex with a second literal "1609". With the helper, "1609" is given once, it is both input and expectation, and the value check against (byte)9 follows. If the writer produced 1109 instead, both forms would fail with expected 1609 and actual 1109.

The one difference there is order. The value is now looked at after the attribute has been written, not before. Both checks still run on success, and if both were wrong the byte mismatch would be reported first. I accept that: reading the value after writing also shows that writing leaves the raw byte in place. The same holds for the null-data test, where 00 goes through the helper and Assert.Null comes afterwards.

For the credit object I put each member on its own line with its number and meaning beside it. The pieces are the same and in the same order: 09060000130A00FF for the logical name, 05000005DC for 1500, then 1601, 1102, two 00, 0408A8, 1603, three 00, and for the methods 05FFFFFFE7, 00, 00. That is eleven attributes and three method parameters, as the comment says, and the count can now be checked by reading down. The prose that decoded individual values moves next to the values, and only the ordering rule and the meaning of 00 stay above.

The array literal splits the same way. 0103 is the header, followed by 02020F011601 for {1,1}, 02020F021600 for {2,0} and 02020F031602 for {3,2}. Joined, these give 010302020F01160102020F02160002020F031602, which is exactly the string compared today. The sentence singling out {2,0} is no longer needed once every entry has its own line. The later replacement from 010102020F071601 stays as it is.

In the structure parameter test the concatenation also becomes one piece per line: 0203, then the date-times at 13:30, 13:00 and 14:00. Those times follow from the bytes 0D1E, 0D00 and 0E00. The note that the second one becomes ValidityIntervalStart belongs right beside that piece, and the existing assertion on "2026-12-14-01 13:00:00:00;0xFF88;0x80" still backs it. The two byte checks after it, the full parameter and 0F00 for method 1, go through AssertDlms with unchanged expectations.

The risk in this kind of tidying is a digit lost while splitting a literal. Such a slip would make the affected test fail, since the comparison stays exact and Convert.FromHexString refuses an odd number of digits, so it cannot pass silently. Nothing else needs to change with it: the helpers are private, no test is renamed, and no case is dropped or loosened. I add no new cases either, because the aim is that the present ones say what they mean, and any further row for the theory then needs only its class id, attribute id and hex string.

@@ -23,6 +23,25 @@
     {
         private static byte[] Hex(string hex) => Convert.FromHexString(hex);
 
+        /// <summary>
+        /// Check the DLMS bytes that an object, attribute or method was written as. The expected
+        /// bytes are given in upper-case hex.
+        /// </summary>
+        private static void AssertDlms(string expected, byte[] written)
+        {
+            Assert.Equal(expected, Convert.ToHexString(written));
+        }
+
+        /// <summary>
+        /// Set an attribute from DLMS bytes and write it back. This must give the very bytes that
+        /// were read, so nothing may be reordered or re-encoded on the way.
+        /// </summary>
+        private static void AssertAttributeRoundTrip(CosemClass cosemClass, uint attributeId, string dlms)
+        {
+            cosemClass.SetAttrValueFromDLMSRepresentation(attributeId, Hex(dlms));
+            AssertDlms(dlms, cosemClass.GetAttributeById(attributeId).ConvertToDLMSRepresentation());
+        }
+
         [Fact]
         public void CreditAttributesAndMethodAreSetFromAndConvertedToDlms()
         {
@@ -40,13 +59,23 @@
             Assert.Equal(CreditStatus.IN_USE, credit.GetAttributeValue(8));
             Assert.Equal(-25, credit.GetMethodParameterValue(1));
             // The whole credit object is written as its 11 attributes in order, then its 3 method
-            // parameters. The logical name is a 6-byte octet-string, 0x5DC is 1500, and the enums
-            // and the unsigned appear as set. Each unset member is null-data 00, and -25 is
-            // double-long 0xFFFFFFE7.
-            Assert.Equal(
-                "09060000130A00FF" + "05000005DC" + "1601" + "1102" + "00" + "00" + "0408A8" + "1603" + "00" + "00" + "00"
-                + "05FFFFFFE7" + "00" + "00",
-                Convert.ToHexString(credit.ConvertToDlmsRepresentation()));
+            // parameters. Each unset member is null-data 00.
+            AssertDlms(
+                "09060000130A00FF"  // 1: logical name, a 6-byte octet-string
+                + "05000005DC"      // 2: double-long 1500
+                + "1601"            // 3: enum, as set
+                + "1102"            // 4: unsigned 2
+                + "00"              // 5
+                + "00"              // 6
+                + "0408A8"          // 7: bit-string, as set
+                + "1603"            // 8: enum, as set
+                + "00"              // 9
+                + "00"              // 10
+                + "00"              // 11
+                + "05FFFFFFE7"      // method 1: double-long -25
+                + "00"              // method 2
+                + "00",             // method 3
+                credit.ConvertToDlmsRepresentation());
         }
 
         /// <summary>
@@ -65,28 +94,26 @@
         {
             CosemClass cosemClass = CosemClassFactory.CreateCosemClass(classId, 0);
 
-            cosemClass.SetAttrValueFromDLMSRepresentation(attributeId, Hex(dlms));
-
-            // Writing the attribute back must give the very bytes that were read, so nothing may
-            // be reordered or re-encoded on the way.
-            Assert.Equal(dlms, Convert.ToHexString(cosemClass.GetAttributeById(attributeId).ConvertToDLMSRepresentation()));
+            AssertAttributeRoundTrip(cosemClass, attributeId, dlms);
         }
 
         [Fact]
         public void StructureMethodParameterIsReadFromDlms()
         {
             var clock = new IC8(new CosemObisCode("0.0.1.0.0.255"));
-            string dlms = "0203" + "090C07EA0C0E010D1E0000FF8880" + "090C07EA0C0E010D000000FF8880" + "090C07EA0C0E010E000000FF8880";
+            string dlms = "0203"                    // structure of 3
+                + "090C07EA0C0E010D1E0000FF8880"    // 13:30
+                + "090C07EA0C0E010D000000FF8880"    // 13:00, becomes ValidityIntervalStart
+                + "090C07EA0C0E010E000000FF8880";   // 14:00
 
-            // Method 5 takes a structure of three date-times. The second one (hour 0D, minute 00)
-            // becomes ValidityIntervalStart, as the string below shows.
+            // Method 5 takes a structure of three date-times.
             clock.SetMethodValueFromDLMSRepresentation(5, Hex(dlms));
 
             var data = Assert.IsType<PresetAdjustingTimeData>(clock.GetMethodParameterValue(5));
             Assert.Equal("2026-12-14-01 13:00:00:00;0xFF88;0x80", data.ValidityIntervalStart.ToString());
-            Assert.Equal(dlms, Convert.ToHexString(clock.GetMethodById(5).ConvertToDLMSRepresentation()));
+            AssertDlms(dlms, clock.GetMethodById(5).ConvertToDLMSRepresentation());
             // The simple methods 1-4 start with 0 as their parameter.
-            Assert.Equal("0F00", Convert.ToHexString(clock.GetMethodById(1).ConvertToDLMSRepresentation()));
+            AssertDlms("0F00", clock.GetMethodById(1).ConvertToDLMSRepresentation());
         }
 
         [Fact]
@@ -95,10 +122,14 @@
             var attribute = new StructureArrayAttribute("method_access", 2, "", typeof(List<MethodAccess>), typeof(MethodAccess), new IC1());
 
             // Each MethodAccess becomes a two-field structure of an integer id and an enum mode.
-            // So {2,0} is written as 02020F021600, inside an array of 3 (0103).
             attribute.SetValueFromStringRepresentation("[{1,1},{2,0},{3,2}]");
 
-            Assert.Equal("010302020F01160102020F02160002020F031602", Convert.ToHexString(attribute.ConvertToDLMSRepresentation()));
+            AssertDlms(
+                "0103"              // array of 3
+                + "02020F011601"    // {1,1}
+                + "02020F021600"    // {2,0}
+                + "02020F031602",   // {3,2}
+                attribute.ConvertToDLMSRepresentation());
             // Setting from DLMS replaces the whole list, leaving one entry: id 7 with mode 1.
             attribute.SetValueFromDLMSRepresentation(Hex("010102020F071601"));
             var entry = Assert.IsType<MethodAccess>(Assert.Single((System.Collections.IList)attribute.Value));
@@ -113,10 +144,9 @@
 
             // Enum byte 9 falls outside the attribute's enum, so the value stays a plain byte and
             // is written back unchanged.
-            clock.SetAttrValueFromDLMSRepresentation(9, Hex("1609"));
+            AssertAttributeRoundTrip(clock, 9, "1609");
 
             Assert.Equal((byte)9, clock.GetAttributeValue(9));
-            Assert.Equal("1609", Convert.ToHexString(clock.GetAttributeById(9).ConvertToDLMSRepresentation()));
         }
 
         [Fact]
@@ -127,10 +157,9 @@
 
             // Null-data (tag 00) overwrites the earlier 60 with null, and a null attribute is
             // written back as a single 00.
-            clock.SetAttrValueFromDLMSRepresentation(3, Hex("00"));
+            AssertAttributeRoundTrip(clock, 3, "00");
 
             Assert.Null(clock.GetAttributeValue(3));
-            Assert.Equal("00", Convert.ToHexString(clock.GetAttributeById(3).ConvertToDLMSRepresentation()));
         }
 
         /// <summary>
